The wrapper can only ever load the native positioning library embedded in the assembly. To try a rebuilt native library, someone has to rebuild and re-embed it, even just to check one fix against the positioning tests or the running application.

Please add an opt-in override. When the environment variable `TOFLIB_NATIVE_PATH` holds a non-empty path, that file is loaded instead of the embedded copy. A wrong path must fail clearly rather than quietly fall back.

It should also be possible to ask which native file was actually loaded, for example so the About dialog can show it.

Today the static constructor always calls `LoadUnmanagedLibraryFromResource` with the executing assembly and the resource name "TOFLib.dll". That method reads the manifest resource into a byte array and writes it to a file from `Path.GetTempFileName()`. It then passes that file to `LoadLibrary` and binds `GetLibraryVersion` and `TOF_2DPosition` through `GetProcAddress`. The only input is the embedded resource. No path, setting or parameter lets the native side be swapped, so any change to the native code means rebuilding the managed assembly around it.

What I want is an opt-in override read once, when the type initialises. Its name is `TOFLIB_NATIVE_PATH`, exposed as the public constant `NativeLibraryPathVariable`. An environment variable suits the way the type is used. Everything is static and the loading happens in the static constructor, which takes no arguments, so there is nowhere for a caller to pass a path before first use. An environment variable can be set for a test runner or a debugging session without touching code. Since the name is a constant, its value is compiled into callers. Reading it does not run the static constructor, so code can print or document the variable without triggering a load.

I considered keeping the resource method and adding a second, separate method for loading from a file. The binding half, the `LoadLibrary` call, the two `GetProcAddress` lookups and the `TypeLoadException`/`FileLoadException` throws, would then have to be shared or duplicated. The catch block that breaks into an attached debugger would have to be duplicated too. Only the source of `fileName` differs, so I rename the private method to `LoadUnmanagedLibrary` and give it a third parameter, `overridePath`. Inside the existing try, a branch decides where `fileName` comes from, and everything after that is unchanged. The resource extraction moves into the else branch as it stands, including the `?? throw new ArgumentNullException(...)` for a missing resource. The rename is safe because the method is private and only the static constructor calls it.

The branch tests `string.IsNullOrWhiteSpace(overridePath)`. When the variable is not set, `Environment.GetEnvironmentVariable` returns null, so we take the resource path exactly as today. An empty or blank value is treated the same way, which avoids surprises when a shell leaves the variable defined but empty. A non-blank value is trimmed and resolved with `Path.GetFullPath`. `LoadLibrary` given a bare or relative name would walk the DLL search order, and that could pick up some other copy. With the full path, a relative value is taken against the current directory only. For example, with the variable unset, `fileName` is still a fresh temp file holding the resource bytes. With the variable set to "native\TOFLib.dll" and a current directory of "C:\dev", `fileName` becomes "C:\dev\native\TOFLib.dll" and no temp file is written.

I deliberately do not fall back to the embedded library when the override is wrong. Someone who sets the variable wants to exercise a specific build. Quietly loading the embedded one instead would make them believe they tested something they did not. So a missing file throws `FileNotFoundException` with a message naming the variable and the resolved path. Without that check, `LoadLibrary` would return `IntPtr.Zero` and the existing `FileLoadException(fileName)` would fire, which says less about why. An existing file that the loader rejects, for instance one built for the wrong bitness, still ends in that `FileLoadException`. A file that lacks one of the two exports still ends in the matching `TypeLoadException`. All of these are thrown inside the same try, so the `Debugger.Break` and rethrow behaviour covers the override path too. As before, the exception fails the static constructor and the type becomes unusable.

The second part is `LoadedLibraryPath`, a public static property with a private setter. It is assigned only after both exports are bound, so it never points at a file that failed half-way. It holds either the temporary copy's path or the resolved override path. The About dialog already calls `GetLibraryVersion` for the version numbers, so the path fits naturally alongside them. Reading the property runs the static constructor like any other static member. If loading failed, the caller sees the type initialisation exception and never a stale value.

Comments need care. The summary of the loader claims the resource bytes are always copied to a temporary file, which stops being true. The remark before `LoadLibrary` speaks of "the written file", which is wrong for an override. The static constructor's comment should mention that the environment variable is consulted once there. Changing the variable after the type has initialised has no effect, and that deserves stating.

Callers are unaffected. `TOF_2DPosition`, `GetLibraryVersion` and `t2DPosition` keep their signatures and behaviour. With the variable unset, the load takes exactly the same steps as now: the same resource name, the same temp file, the same exceptions. The positioning tests therefore behave as before by default. With the variable pointing at a new build, they run against that build, which is the point.

A test should cover three things. First, with the variable unset, `LoadedLibraryPath` names an existing file and `GetLibraryVersion` fills in its arguments. Second, in a separate process, because the static constructor runs once per AppDomain, setting the variable to the path of an extracted copy makes `LoadedLibraryPath` equal that full path. Third, setting it to a nonexistent file makes first use throw a `TypeInitializationException` whose inner exception is a `FileNotFoundException`.

@@ -15,6 +15,12 @@
 namespace TOFLib {
     public class TOFLibDotNet
     {
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-empty path, makes the static
+        /// constructor load the native library from that file instead of the embedded resource.
+        /// </summary>
+        public const string NativeLibraryPathVariable = "TOFLIB_NATIVE_PATH";
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate uint DllDelegateGetLibraryVersion([In, Out] ref ushort uwHVer, [In, Out] ref ushort uwLVer, [In, Out] ref ushort uwSubVer, [In, Out] ref uint udwBuild);
         /// <summary>
@@ -63,27 +69,40 @@
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
         /// <summary>
-        /// LoadLibrary needs a path on disk, so the resource bytes are copied to a fresh temporary
-        /// file first; a failed load or a missing export throws, which fails the static
-        /// constructor.
+        /// LoadLibrary needs a path on disk, so unless an override path is given the resource
+        /// bytes are copied to a fresh temporary file first; a missing override file, a failed
+        /// load or a missing export throws, which fails the static constructor.
         /// </summary>
-        private static void LoadUnmanagedLibraryFromResource(Assembly assembly, string libraryResourceName)
+        private static void LoadUnmanagedLibrary(Assembly assembly, string libraryResourceName, string overridePath)
         {
             try
             {
-                byte[] bytes;
                 string fileName;
-                // A missing resource returns null, which is turned into an exception here before
-                // any file is written.
-                using (Stream stream = assembly.GetManifestResourceStream(libraryResourceName) ?? throw new ArgumentNullException("assembly.GetManifestResourceStream(libraryResourceName)"))
+                if (!string.IsNullOrWhiteSpace(overridePath))
                 {
-                    // ReadBytes takes an int count, so the whole stream length is read in one
-                    // call.
-                    bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                    fileName = Path.GetTempFileName();
-                    File.WriteAllBytes(fileName, bytes);
+                    // An explicit override is used as it is, with no fallback to the embedded
+                    // copy, so a wrong path fails instead of silently loading another build.
+                    fileName = Path.GetFullPath(overridePath.Trim());
+                    if (!File.Exists(fileName))
+                    {
+                        throw new FileNotFoundException(NativeLibraryPathVariable + " points to a missing file.", fileName);
+                    }
                 }
-                // IntPtr.Zero means the OS loader refused the written file.
+                else
+                {
+                    byte[] bytes;
+                    // A missing resource returns null, which is turned into an exception here
+                    // before any file is written.
+                    using (Stream stream = assembly.GetManifestResourceStream(libraryResourceName) ?? throw new ArgumentNullException("assembly.GetManifestResourceStream(libraryResourceName)"))
+                    {
+                        // ReadBytes takes an int count, so the whole stream length is read in one
+                        // call.
+                        bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                        fileName = Path.GetTempFileName();
+                        File.WriteAllBytes(fileName, bytes);
+                    }
+                }
+                // IntPtr.Zero means the OS loader refused the file.
                 IntPtr moduleHandle = LoadLibrary(fileName);
                 if (moduleHandle != IntPtr.Zero)
                 {
@@ -106,6 +125,9 @@
                     {
                         throw new TypeLoadException("TOF_2DPosition");
                     }
+
+                    // Recorded only once both exports are bound.
+                    LoadedLibraryPath = fileName;
                 }
                 else
                 {
@@ -127,11 +149,17 @@
         private static DllDelegateGetLibraryVersion _dllDelegateGetLibraryVersion = null;
         private static DllDelegateTOF_2DPosition _dllDelegateTOF_2DPosition = null;
 
+        /// <summary>
+        /// Full path of the native library file that was loaded: the temporary copy of the
+        /// embedded resource, or the resolved override path.
+        /// </summary>
+        public static string LoadedLibraryPath { get; private set; }
+
         static TOFLibDotNet()
         {
-            // Runs once, on first use of any static member; a failed load throws, so the type
-            // cannot be used.
-            LoadUnmanagedLibraryFromResource(Assembly.GetExecutingAssembly(), "TOFLib.dll");
+            // Runs once, on first use of any static member; the override variable is read only
+            // here, and a failed load throws, so the type cannot be used.
+            LoadUnmanagedLibrary(Assembly.GetExecutingAssembly(), "TOFLib.dll", Environment.GetEnvironmentVariable(NativeLibraryPathVariable));
         }
 
         public static void GetLibraryVersion(ref UInt16 uwHVer, ref UInt16 uwLVer, ref UInt16 uwSubVer, ref UInt32 udwBuild)
